The job list does not report outcomes reliably. If the list fails to load, the error text is set but its panel is never turned on, even when the reload follows a delete. An error from an earlier failed delete can stay on screen beside the success message of a later one. Commands that do not belong to a job row end up as an application error, and opening a job for editing passes through the error handling too. Each request should show only its own outcome: success, failure, or both when the delete worked but the reload failed.

The page has two places to talk to the user: divMessage with lblMessage for a finished delete, and diverrorMessage with lblerrorMessage for a failure. The code that switches them is spread over the command handler and get_all, and each spot sets only some of the four values. That is the common cause of everything here: no single spot decides what the panels should say for the current request.

The clearest gap is in get_all. Its catch block assigns "Application Error :" plus the exception message to lblerrorMessage and stops there. The catch in grd_RowCommand does turn diverrorMessage on, which tells me the panel probably starts hidden in the markup. If so, a first load where the query throws "Timeout expired" gives the user an empty page, with the text sitting in a label that is not rendered. The initial state of that panel still has to be checked, but making it visible is right whichever way it starts.

The same gap matters more after a delete. The handler sets divMessage visible, fills in Global.delete_msg and then calls get_all. Should that reload fail, get_all swallows the exception, so the handler's own catch never runs and the error panel is not switched on. The user reads that the job is deleted while the grid probably still shows the old rows restored from view state, and nothing explains the mismatch.

The second fault is staleness. Visible and Text on server controls survive a postback through view state. Say deleting job 12 fails with "Timeout expired": the catch hides divMessage and shows "Application error : Timeout expired". The user then deletes job 15 and it works. The success branch turns divMessage on but never touches diverrorMessage, so the page shows the delete message and the old timeout together. With the new code both panels are emptied and hidden when the command arrives, and only the message for job 15 appears.

I want one small method per transition: clear_messages resets all four values, show_message fills and shows the success panel, and show_error does the same for the error panel. Neither show method touches the other panel. That independence is deliberate, because a delete that worked followed by a reload that failed is two true facts, and the user needs both of them.

The obvious alternative is to hide diverrorMessage in the success branch, mirroring how the catch hides divMessage today. It cures the job 15 case, but it keeps the approach where every branch has to remember to undo the others. Turning off the success message inside get_all on failure would be worse still: it would hide the fact that the job is gone and invite a second delete of the same row.

Resetting at the start of the command handler seems better to me than doing so in Page_Load. The handler is where a new outcome begins, and the first load has nothing to reset, because get_all then writes at most one error into a fresh page. Resetting there also means the catch no longer has to hide divMessage. The success message is set only after the stored procedure call has returned, and what follows it is get_all, which handles its own exceptions, so an exception reaching the outer catch finds that panel already off.

The row lookup raises false errors as well. It runs before the command name is looked at, and it casts the source to LinkButton and indexes grd.Rows with the row's RowIndex. A command raised by a link in the header or pager row has a RowIndex of -1, so grd.Rows[-1] throws and the user gets an application error for something that is not a failed job operation. Returning early unless the name is gEdit or gDelete avoids that. Whether the grid has sorting or paging switched on needs checking in the markup; the early return is harmless if it does not, since those two names are the only ones handled here.

The redirect for gEdit is subtler. Response.Redirect with a single argument ends the request by raising ThreadAbortException, and it currently sits inside a try whose catch takes every Exception. So opening a job briefly runs the failure path and writes an error into the labels before the abort resumes. The user does not see it, since the redirect still happens, but successful navigation has no business in the error handler. I keep building the address inside the try, so a failure in Global.Encrypt is still reported as before, and issue the redirect after the catch, only when an address was produced.

I considered calling the overload that does not end the response. It would avoid the abort, but the page would then carry on through its remaining events and render for nothing, which is a different lifecycle from today's. Moving the call keeps the destination, the encrypted id and the immediate end of the request exactly as they are.

The message wording stays untouched, including the small difference between "Application Error :" from the load and "Application error : " from the command handler. That difference even helps to tell which step failed. The arguments sent to Sp_DML_PER_JOBS have no part in this either. The value the procedure returns is still stored in groupid and not examined; what it means would have to be established in the database before any message could rest on it.

Tests should pin down the four combinations. A failing first load leaves diverrorMessage visible and divMessage off. A failed delete followed by a good one leaves only the delete message, with lblerrorMessage empty. A good delete followed by a failing reload leaves both panels visible, with "Application Error :" in the error label. A failed delete straight after a good one leaves only the error.

Two more cases cover the handler's edges. A command with some other name, such as Sort from a header link, should leave both panels hidden and raise nothing from the lookup. A gEdit command should redirect to the job form with the encrypted id and leave lblerrorMessage empty, while an exception during encryption should show the error panel and not redirect at all.

@@ -2,6 +2,8 @@
  * Lists jobs in a grid and handles the edit and delete commands from its rows. Page_Load binds the
  * grid from SP_GET_PER_JOBS. Edit redirects to PER_JOBS.aspx with the encrypted id, and delete
  * sends a 20-parameter Sp_DML_PER_JOBS call with type "D" before reloading the grid.
+ * The message panels describe the current request only: divMessage shows a finished delete and
+ * diverrorMessage a failure. Both show when the delete worked but the reload after it did not.
  */
 using System;
 using System.Data;
@@ -31,6 +33,29 @@
             get_all();
         }
     }
+    // Empties and hides both panels. Their values are kept in view state, so without this the
+    // outcome of an earlier postback would show next to the current one.
+    void clear_messages()
+    {
+        lblMessage.Text = "";
+        divMessage.Visible = false;
+        lblerrorMessage.Text = "";
+        diverrorMessage.Visible = false;
+    }
+    // Shows a finished action. The error panel is left alone, because a later step of the same
+    // request can still fail.
+    void show_message(string text)
+    {
+        lblMessage.Text = text;
+        divMessage.Visible = true;
+    }
+    // Shows a failure. The message panel is left alone, because an earlier step of the same
+    // request may have succeeded.
+    void show_error(string text)
+    {
+        lblerrorMessage.Text = text;
+        diverrorMessage.Visible = true;
+    }
     void get_all()
     {
         try
@@ -57,11 +82,24 @@
         }
         catch (Exception ex)
         {
-            lblerrorMessage.Text = "Application Error :" + ex.Message;
+            // The exception ends here, so the panel has to be shown here as well; callers do not
+            // learn that the load failed.
+            show_error("Application Error :" + ex.Message);
         }
     }
     protected void grd_RowCommand(object sender, GridViewCommandEventArgs e)
     {
+        clear_messages();
+
+        // Header and pager links raise this event too. Their rows have index -1, so the lookup
+        // below would fail and report an error for a command that is not about a job.
+        if (e.CommandName != "gEdit" && e.CommandName != "gDelete")
+        {
+            return;
+        }
+
+        // Set by gEdit and followed after the try block.
+        string editUrl = null;
         try
         {
             // The row comes from the clicked LinkButton's naming container, and groupid takes the
@@ -71,7 +109,7 @@
             if (e.CommandName == "gEdit")
             {
                 // The id travels encrypted in the query string to the job form.
-                Response.Redirect("~/HR/Job/PER_JOBS.aspx?id=" + Global.Encrypt(groupid));
+                editUrl = "~/HR/Job/PER_JOBS.aspx?id=" + Global.Encrypt(groupid);
             }
             else if (e.CommandName == "gDelete")
             {
@@ -105,17 +143,24 @@
                 // Index 19 is the @POUT output parameter, and its returned string overwrites
                 // groupid.
                 groupid = obj_db.ExecuteSP_GetReturnStringVal("Sp_DML_PER_JOBS", spParams, 19);
-                divMessage.Visible = true;
-                lblMessage.Text = Global.delete_msg;
+                // The delete is done at this point. If the reload fails, get_all adds its error
+                // and this message stays.
+                show_message(Global.delete_msg);
                 get_all();
             }
         }
         catch (Exception ex)
         {
-            // Hides the delete message so that only the error shows.
-            divMessage.Visible = false;
-            diverrorMessage.Visible = true;
-            lblerrorMessage.Text = "Application error : " + ex.Message.ToString();
+            // The delete message is still hidden here, because it is set only after the delete
+            // has gone through, so only the error shows.
+            show_error("Application error : " + ex.Message.ToString());
+        }
+
+        // Redirect ends the request with a ThreadAbortException, which the catch above would
+        // treat as a failure, so it is called outside the try block.
+        if (editUrl != null)
+        {
+            Response.Redirect(editUrl);
         }
     }
 }
